The love-date button's countdown looks the same with ten hours left as with ten seconds left, so players get no cue that the activity is about to end and easily miss it. Make the countdown stand out in a warning colour during its last stretch: red for the final five minutes by default, with the length and the colour adjustable per button in the inspector, and a length of zero switching it off. The label must return to its own colour whenever it shows anything other than a countdown that is about to run out.

SetTimeText takes the number of seconds left, turns it into text through FormatTime and assigns it to m_Text. Nothing else happens with the number. A value of 36000 and a value of 10 therefore produce labels that differ only in their digits, on a small menu button that players rarely read closely. The component already receives the one piece of information needed to signal urgency, and it drops it once the string is built.

The signal has to live on the label, and the button already has one kind of label animation: the scale pulse. I am not reusing it. The comment in the State setter says OpenSoon pulses the label and Opening removes that pulse, so a pulse for the last minutes would give one movement two meanings. It would also clash with the setter itself, which puts the label scale back to Vector3.one on every assignment. The background pulse is taken as well, since it marks an invitation while Opening. Colour is a free channel, and it can be read together with either pulse.

The threshold and the colour belong in serialized fields next to m_Text and m_Bg, because how long the last stretch lasts and which red suits the artwork are design choices. I default them to 300 seconds and Color.red. Buttons already saved in scenes or prefabs have no stored value for these fields, so Unity leaves the initializer values in place and the highlight works without touching any asset. Zero has to mean off, and a plain comparison would not give that: with a threshold of 0, a time of 0 would still satisfy time <= 0. The check therefore also requires m_UrgentSeconds to be above zero. A Range of 0 to 3600 keeps negative values out of the inspector.

The label's own colour is the delicate part. I could capture it in Awake, but this component switches its own game object on and off, and Awake does not run on an object that starts inactive until it is first activated. State or text may well be set before that. Taking the colour at the moment the highlight begins avoids the ordering question altogether: m_NormalColor is read from m_Text just before the warning colour goes on, and it is used only to undo that.

This works only if the highlight is entered once and not on every tick. If SetUrgent ran its body on each call, the second urgent tick would read the warning colour back as the normal one and the label would stay red for good. The m_IsUrgent flag and the early return prevent this. They also mean that a countdown updated every second touches the colour only when it crosses the threshold.

Next is when to restore. SetText writes arbitrary content, which is not a countdown, so it always clears the highlight. RightTopUI calls it with string.Empty, and without the reset an emptied label would keep the warning colour for whatever text comes next. The State setter needs a reset too, because OpenSoon shows an announcement that should not inherit red from an activity that has just finished, and None and Closed hide a button that should come back clean.

Opening is the exception. RightTopUI assigns Opening and also feeds the countdown through SetTimeText, probably in the same periodic refresh, though that still has to be checked. If the setter cleared the highlight for Opening as well, each refresh would restore the colour and apply it again for nothing. Leaving it alone is safe, because the next call to SetTimeText or SetText decides the colour in either direction. That includes a new activity starting with plenty of time: its first countdown value is above the threshold and restores the label.

With the default threshold, take SetTimeText(301) followed by SetTimeText(300) on a white label. Today both leave it white. With the change, 301 fails time <= 300 and the label stays white, while 300 passes, so white is stored in m_NormalColor and the label turns red. A following SetTimeText(299) returns early from SetUrgent and only the digits move. Assigning OpenSoon after that puts white back before its text is set. If the threshold is 0, even SetTimeText(0) leaves the label white.

Zero seconds left counts as urgent, which I think is right: the caller clamps the remaining time with Mathf.Max to 0, so the label may sit at zero until the state changes, and dropping back to the normal colour at that point would look like a fresh start. The text itself is still built by the same FormatTime call, and the signatures of SetText, SetTimeText and State do not change, so callers need no adjustment.

A test should pin both sides of the threshold, 301 and 300, and then several urgent values in a row followed by SetText, checking that the colour that returns is the label's own and not the warning one. It should also cover moving from an urgent countdown to OpenSoon and to None, an urgent countdown that stays highlighted when Opening is assigned again, and a threshold of 0 with a time of 0. The class comment at the top describes what SetTimeText does, so it should mention the colour too.

@@ -2,7 +2,8 @@
  * Shows the love-date menu button in one of its states. The State setter resets the label scale,
  * starts or stops a looping scale pulse on the label or the background, shows or hides the button,
  * and stores the new state last. SetTimeText writes a countdown formatted as
- * hours:minutes:seconds.
+ * hours:minutes:seconds. When little time is left, the countdown is shown in a warning colour.
+ * SetText and every state other than Opening give the label its own colour back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
     private Text m_Text;
     [SerializeField]
     private Image m_Bg;
+    // The countdown switches to m_UrgentColor once this many seconds or fewer are left.
+    // 0 turns the highlight off, so the countdown keeps the label's own colour to the end.
+    [SerializeField]
+    [Range(0, 3600)]
+    private int m_UrgentSeconds = 300;
+    [SerializeField]
+    private Color m_UrgentColor = Color.red;
+    // The label's own colour, taken when the highlight starts. It is only meaningful while
+    // m_IsUrgent is true.
+    private Color m_NormalColor;
+    private bool m_IsUrgent = false;
     private ECoupleDateMenuBtnState m_State;
     public ECoupleDateMenuBtnState State {
         get {
@@ -19,6 +31,11 @@
         }
         set {
             m_Text.transform.localScale = Vector3.one;
+            // Only Opening shows the countdown, so every other state drops its highlight. Opening
+            // leaves the colour alone: the next SetTimeText or SetText decides it.
+            if (value != ECoupleDateMenuBtnState.Opening) {
+                SetUrgent(false);
+            }
             // OpenSoon pulses the label and stops the background pulse. Opening removes the label
             // pulse and pulses the background only while the player's date status is "invited".
             // None and Closed remove both pulses and hide the button.
@@ -51,10 +68,13 @@
     }
 
     public void SetText(string content) {
+        // Free text is not a countdown, so it never keeps the warning colour.
+        SetUrgent(false);
         m_Text.text = content;
     }
 
 	public void SetTimeText(int time) {
+		SetUrgent (IsUrgentTime (time));
 		m_Text.text = FormatTime (time);
 	}
 	private void StartTween() {
@@ -70,6 +90,24 @@
 			Destroy(m_TweenScale);
 			m_TweenScale = null;
 		}
+	}
+	// Example: with m_UrgentSeconds at 300, the times 300 and 0 are urgent and 301 is not.
+	private bool IsUrgentTime(int time) {
+		return m_UrgentSeconds > 0 && time <= m_UrgentSeconds;
+	}
+	private void SetUrgent(bool urgent) {
+		// Without this check a second urgent call would store the warning colour as the label's
+		// own colour, and the label could never be restored.
+		if (m_IsUrgent == urgent) {
+			return;
+		}
+		if (urgent) {
+			m_NormalColor = m_Text.color;
+			m_Text.color = m_UrgentColor;
+		} else {
+			m_Text.color = m_NormalColor;
+		}
+		m_IsUrgent = urgent;
 	}
 	private TweenScale m_TweenScale;
 	private string FormatTime(int time)
